The unopened gift queue breaks as soon as it holds an entry whose type and id no longer match an item. Such an entry is listed as a null gift, so counts include it and callers that read ids can crash. Popping can hand back null while real gifts are still waiting. Adding or popping can throw after the stored list has already been cleared, which loses gifts. Stale or unreadable entries should stay stored untouched but never be counted or handed out. Popping should remove exactly the entry it returns, so duplicates keep their order.

Today every operation on the gift queue goes through resolved items. GetAllUnopenedGifts reads the string array, parses each entry with JsonUtility and resolves it through _assetsData.GetItem. The result goes into the list even when it is null, and a comment beside that line says so. AddGiftToQueue and PopLatestUnopenedGift both start from that resolved list, change it in memory and hand it to StoreGifts. StoreGifts calls ClearGifts and then serialises every item again from item.Type, item.Id and item.name.

The fragile step is that round trip. When one stored entry no longer resolves, the list carries a null. StoreGifts deletes the key first and only then walks the list, so reaching the null means dereferencing item.Type on it and throwing a NullReferenceException. By then the key is gone, and only the entries before the null have been written back. Take a stored queue of [X, Helmet3] where X is an Eyes entry whose id no longer exists. Adding Eyes2 resolves it, builds [null, Helmet3, Eyes2], clears the key and throws at the first element. The queue ends up empty, Helmet3 is lost and Eyes2 is never stored.

Popping has the same flaw and one of its own. With [Helmet3, X], the newest element is null, so PopLatestUnopenedGift returns null even though a real gift is waiting. It then removes that null and stores [Helmet3]. The state that calls Pop gets nothing to open. With [Helmet3, X, Eyes2], Pop returns Eyes2 and then throws inside StoreGifts after writing only Helmet3, so the stale entry disappears as a side effect of an exception. The counting callers also see the null. The splash screen and the customise views use GetAllUnopenedGifts().Count and would report a gift that cannot be opened. A caller that selects Id over the list would crash on it.

There is a separate quirk in Pop that the same rework touches. It calls List.Remove with the element it took from the end. Remove drops the first equal element, so with the same item queued twice, [A,B,A] becomes [B,A]. The next pop then returns A again instead of B, and the order of everything between the two copies is wrong.

The root cause is that the stored strings are only ever seen through their resolved items. A stored entry cannot be kept unless it resolves. So I want the queue mutations to work on the raw stored strings and to resolve only when something has to be counted or handed out. A small private ReadStoredGifts returns the stored array as a List<string>. StoreGifts takes that list and writes each string back exactly as it came in. A private ToStoredGift holds the StorableItem serialisation that StoreGifts does today, so the format of a new entry stays the same. A private ResolveStoredGift turns one string into an item or null.

The obvious smaller fix is to keep the item list and skip nulls inside StoreGifts. I reject it because it turns a crash into silent deletion. Any add or pop would wipe every stale entry for good. An id that fails to resolve may only be missing from the current asset set and could come back, and the gift would already be gone. It also leaves the Remove-by-equality problem in Pop. Pruning stale entries on every read has the same permanence and would make a getter write to storage. Keeping the strings as they are is the only choice that loses nothing. ClearGifts still lets anyone wipe the queue on purpose, and the developer menu already uses it.

AddGiftToQueue keeps its current check. It resolves the requested type and id first and logs "Unable to store unopened gift" when that fails, so nothing unresolvable is ever appended. On success it reads the raw entries, appends ToStoredGift(item) and stores them. With [X, Helmet3] and Eyes2 added, the stored list becomes [X, Helmet3, Eyes2], and nothing is lost or thrown.

PopLatestUnopenedGift becomes a backwards loop over the raw entries. It starts at the last index and resolves each one until it finds a non-null item. It then calls RemoveAt on that index, stores the list and returns the item. Any stale entry after it stays where it was. With [Helmet3, X], it now returns Helmet3 and stores [X], where before it returned null and stored [Helmet3]. With [A,B,A], it removes index 2 and stores [A,B], so the next pop gives B. That is the order the "newest first" comment promises. With no entries, or with only stale ones, the loop finishes and the method logs the same "No available gifts" warning and returns null as before. In that case the storage is not touched at all.

GetAllUnopenedGifts resolves each raw entry through ResolveStoredGift and adds only non-null results. For [X, Helmet3] it returns [Helmet3] where it used to return [null, Helmet3]. Counts therefore cover only gifts that can actually be opened, and the list keeps its stored order. OwnGift builds on GetAllUnopenedGifts and no longer sees a null in the queue. For a real item its answer is unchanged.

ResolveStoredGift also catches ArgumentException from JsonUtility.FromJson, which is how Unity reports text that is not valid JSON. It logs a warning and returns null. A truncated or hand-edited entry is then just another stale entry that stays stored and is skipped, instead of an exception that blocks the whole queue. I use the same catch-and-log shape that ParseGift already uses for Enum.Parse, so it fits the file. I leave ParseGift itself alone, since it does not touch the queue.

Several comments become false and need mending. The header says every change reads the whole list and rewrites it. It should say that the stored entries are edited and written back and that stale ones are kept but never listed. The comment in GetAllUnopenedGifts about adding null and Pop returning it is no longer true. The Pop comments need the new [A,B,A] to [A,B] example. The StoreGifts remark that an empty list leaves the key deleted still holds, because ClearGifts runs first and nothing is appended.

For existing callers, the order of real gifts and the stored JSON format are unchanged. The existing test that adds Helmet 3, pops Eyes2, then Helmet3, then null still passes, as does the one that expects the ids in stored order. Tests worth adding would write a stale entry directly into the stored array. They should check that GetAllUnopenedGifts skips it, that AddGiftToQueue keeps it and appends after it, and that Pop returns the newest real gift while the stale entry stays stored. A duplicate test should queue [A,B,A] and expect A, then B, then A. One more test should store invalid JSON and check that it is skipped rather than thrown.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of unopened gift items in PlayerPrefsElite as JSON StorableItem strings, resolving
- * each back to an item through the shared AssetsData. Every change reads the whole list, edits it
- * in memory and rewrites it through StoreGifts. PopLatestUnopenedGift takes the most recently
- * added gift, and ParseGift turns "Type;Id" text into an item.
+ * each back to an item through the shared AssetsData. Every change reads the stored entries, edits
+ * them in memory and rewrites them through StoreGifts. Entries that no longer resolve stay stored
+ * as they are but are never listed or handed out. PopLatestUnopenedGift takes the most recently
+ * added gift that still resolves, and ParseGift turns "Type;Id" text into an item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
         }
         else
         {
-			List<CharacterCustomizationItem> currentGifts = GetAllUnopenedGifts();
-			currentGifts.Add(item);
-			StoreGifts(currentGifts);
+			// Appending to the raw entries keeps any stale entry intact instead of resolving it.
+			List<string> storedGifts = ReadStoredGifts();
+			storedGifts.Add(ToStoredGift(item));
+			StoreGifts(storedGifts);
 		}
 	}
 
@@ -55,47 +57,77 @@
 		return owned;
 	}
 
-	private void StoreGifts(List<CharacterCustomizationItem> currentGifts)
+	private void StoreGifts(List<string> pStoredGifts)
     {
 		// Clearing then appending replaces the stored list. An empty list leaves the key deleted.
+		// Entries are written back exactly as read, so a stale entry is kept rather than dereferenced.
 		ClearGifts();
-		foreach (CharacterCustomizationItem item in currentGifts)
+		foreach (string data in pStoredGifts)
 		{
-			string data = JsonUtility.ToJson(new StorableItem { Type = item.Type, Id = item.Id, Name = item.name });
 			GameData.AddValueToStringArray(KEY_UNOPENED_GIFTS, data);
 		}
 	}
 
+	private string ToStoredGift(CharacterCustomizationItem pItem)
+	{
+		return JsonUtility.ToJson(new StorableItem { Type = pItem.Type, Id = pItem.Id, Name = pItem.name });
+	}
+
     internal CharacterCustomizationItem PopLatestUnopenedGift()
     {
-		List<CharacterCustomizationItem> currentGifts = GetAllUnopenedGifts();
-		if (currentGifts.Count==0)
-        {
-			Debug.LogWarning("No available gifts");
-			return null;
-        }
-		// The last element is the newest added. With queue [A,B,C], C is returned and [A,B] is
-		// stored.
-		CharacterCustomizationItem giftToReturn = currentGifts[currentGifts.Count-1];
-		// List.Remove drops the first equal element, so with the same item queued twice, [A,B,A]
-		// becomes [B,A].
-		currentGifts.Remove(giftToReturn);
-		StoreGifts(currentGifts);
-		return giftToReturn;
+		List<string> storedGifts = ReadStoredGifts();
+		// The last entry is the newest added. Walk back to the first one that still resolves. With
+		// queue [A,B,C], C is returned and [A,B] is stored. A stale entry after it stays in place.
+		for (int i = storedGifts.Count-1; i >= 0; i--)
+		{
+			CharacterCustomizationItem giftToReturn = ResolveStoredGift(storedGifts[i]);
+			if (giftToReturn != null)
+			{
+				// Removing by position drops exactly the returned entry, so with the same item
+				// queued twice, [A,B,A] becomes [A,B].
+				storedGifts.RemoveAt(i);
+				StoreGifts(storedGifts);
+				return giftToReturn;
+			}
+		}
+		Debug.LogWarning("No available gifts");
+		return null;
     }
 
 	public List<CharacterCustomizationItem> GetAllUnopenedGifts()
 	{
 		List<CharacterCustomizationItem> unopenedGifts = new List<CharacterCustomizationItem>();
-		string[] gifts = PlayerPrefsElite.GetStringArray(KEY_UNOPENED_GIFTS);
-		foreach (string item in gifts)
+		foreach (string item in ReadStoredGifts())
 		{
-			StorableItem storableItem = JsonUtility.FromJson<StorableItem>(item);
-			CharacterCustomizationItem customizationItem = _assetsData.GetItem(storableItem.Type, storableItem.Id);
-			// Adds null when a stored id no longer resolves, and Pop can then return that null.
-			unopenedGifts.Add(customizationItem);
+			CharacterCustomizationItem customizationItem = ResolveStoredGift(item);
+			// A stale entry stays in storage but is not listed, so counts cover only real items.
+			if (customizationItem != null)
+			{
+				unopenedGifts.Add(customizationItem);
+			}
 		}
 		return unopenedGifts;
+	}
+
+	private List<string> ReadStoredGifts()
+	{
+		return new List<string>(PlayerPrefsElite.GetStringArray(KEY_UNOPENED_GIFTS));
+	}
+
+	private CharacterCustomizationItem ResolveStoredGift(string pData)
+	{
+		// Returns null for an entry that is not valid JSON or whose type and id no longer resolve.
+		StorableItem storableItem;
+		try
+		{
+			storableItem = JsonUtility.FromJson<StorableItem>(pData);
+		}
+		catch (ArgumentException e)
+		{
+			Debug.LogWarning("Skipping unreadable gift entry. Error: "+e.Message);
+			return null;
+		}
+		return _assetsData.GetItem(storableItem.Type, storableItem.Id);
 	}
 
 	public CharacterCustomizationItem ParseGift(string pData)
